Reloading the feed list can leave it with the wrong number of rows. When a screen changes the list it already handed over, by adding or dropping a post in place, and then asks for a reload, the row total is not refreshed, so a new post gets no row or a dropped one leaves a stale row at the end. When a list of a different length is passed, the total is also changed while the old data is still held. A reload should always match the list it is given. Reloads that keep the length, such as a like, should still leave the total alone.

ReloadMyList decides whether to call UpdateTotalElement by comparing _lstData.Count with lstNewData.Count. That only means something if the two variables point at different lists. InitData stores the reference it receives, without copying, so _lstData is the caller's own list. If the caller adds or removes a post on that object and passes it back, both sides of the comparison read the same property of the same object, the condition is always false, and the base controller is never told about the new length.

This is not an exotic way to use the class. FeedHudController hands the same field, currentListFeedData, to InitData, ReloadMyList and RemoveItem. Whether it replaces that list or changes it in place on every path still has to be checked, but nothing in this controller asks for a fresh instance, and a reload method that silently does half its work for one of the two styles is a trap either way.

Take a list of 20 posts given to InitData, which passes 20 on as the total. The owner appends one post to that list and calls ReloadMyList with it. Under the present lines the check is 21 != 21, so UpdateTotalElement is skipped and only ReloadData(false) runs. The base was last told 20, so the post at index 20 most likely never gets a row. What I want is a check of 21 against the 20 that was actually handed over, followed by UpdateTotalElement(21) and then the reload.

The shrinking case fails in the mirror image. With 20 posts reported and one removed in place, the check is 19 != 19 and the total stays at 20. If the base then asks for index 19, UpdateItemInfo finds that 19 < 19 is false and leaves the row object as it was. A reused row object would keep whatever post it showed before, which is a confusing thing to see after a reload.

There is a second, smaller fault in the same method. When the lists are different objects, UpdateTotalElement runs before _lstData is assigned. Going from 20 posts to 25, any row the base fills during that call is looked up in the old list, so indices 20 to 24 are skipped by the bounds check and lower ones get old data. The ReloadData(false) that follows probably covers this up, but relying on that is needless when assigning the list first costs nothing.

The root cause is that the stored list is being used as a record of what the base knows, and it is not one. What the comparison needs is the last total this controller gave the base. So I keep that number in its own private int, _reportedCount, and compare the incoming length with it. An int cannot change behind the controller's back the way a shared list can.

The obvious alternative is to copy the list on the way in, which would also make the old comparison valid. I don't want that, because UpdateItemInfo reads _lstData live: today a row filled after the owner has replaced an entry in the list picks up the new entry without a reload, and a copy would quietly end that. Dropping the comparison and always calling UpdateTotalElement would be simpler still, but the existing comment says a like deliberately goes straight to ReloadData. I keep that, since an unneeded change of total may well have side effects in the base.

The number has to be right at every point where this class gives the base a total. For initialisation the natural spot is the InitWithTotalElement override, which currently just forwards its argument. InitData goes through it, and so would any direct call, so recording the value there covers both. In ReloadMyList the field is set just before UpdateTotalElement is called, and only when the value differs.

RemoveItem matters just as much, although its own behaviour is fine. It passes the new list's count to RemoveObjectAtIndex, so 20 rows become 19. If _reportedCount stayed at 20 there, the next like on 19 posts would compare 19 with 20 and trigger an update of the total that doesn't happen today. Recording 19 before the removal keeps that next reload on the short path. The value passed to the base is the same number as before.

Calling ReloadMyList before InitData fails today because _lstData is null at the comparison. With the new comparison that particular failure goes away and the call moves on to the base with a starting count of 0. I don't regard that order as supported and add nothing for it. No public signature changes, so both controllers that use this class keep compiling, and the bounds check in UpdateItemInfo stays, because the list can still be shorter than the reported total between an in-place change and the reload.

A test should use a single list instance, since two separate lists would pass even with the fault present. Initialise with 20, append in place, reload, and expect one total update with 21; remove in place and expect 20. Then reload at an unchanged length and expect no update, and do the same right after RemoveItem. A last case with a longer, separate list should check that a row filled during the total update already sees the new data.

@@ -3,6 +3,9 @@
  * callbacks and sets the element count, and UpdateItemInfo fills each row object by calling
  * SetData with its index. LoadMoreData asks FeedHudController to refetch the current mode, and
  * finishes the header or bottom update indicator once the fetch succeeds.
+ *
+ * The list is kept by reference and its owner may change it in place. The total last given to the
+ * base is therefore remembered as a number of its own, and ReloadMyList compares against that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     private Action<int> _onClickDelete;
     private Action<int> _onShowFriendTimeline;
 
+    /// <summary>
+    /// The total last given to the base controller. _lstData.Count cannot stand in for it, because
+    /// the owner of the list may have added or removed items since then.
+    /// </summary>
+    private int _reportedCount;
+
+    /// <summary>
+    /// lstData is stored by reference, not copied. After changing its length in place, the owner
+    /// must call ReloadMyList or RemoveItem so that the number of rows follows.
+    /// </summary>
     public void InitData(FeedMode mode, List<KwFeedDataModel> lstData, Action<int> onClickLike, Action<int> onClickDetail, Action<int> onClickReply, Action<int> onClickDelete, Action<int> onShowFriendTimeline)
     {
         _lstData = lstData;
@@ -51,35 +64,50 @@
     }
 
     /// <summary>
-    /// The element count is updated only when it changed. A like keeps the count, so it goes
-    /// straight to ReloadData; for example, 20 items before and after skips UpdateTotalElement.
+    /// The element count is updated only when it differs from the total last given to the base. A
+    /// like keeps the count, so it goes straight to ReloadData; for example, 20 items before and
+    /// after skips UpdateTotalElement. lstNewData may be the list already stored: if it grew in
+    /// place from 20 to 21 items, the total becomes 21.
     /// </summary>
     public void ReloadMyList(List<KwFeedDataModel> lstNewData)
     {
-        if (_lstData.Count != lstNewData.Count)
+        int newCount = lstNewData.Count;
+
+        // Stored first, so that a row filled while the total changes already reads the new data.
+        _lstData = lstNewData;
+
+        if (_reportedCount != newCount)
         {
-            UpdateTotalElement(lstNewData.Count);
+            _reportedCount = newCount;
+            UpdateTotalElement(newCount);
         }
-        _lstData = lstNewData;
+
         ReloadData(false);
     }
 
     /// <summary>
     /// newData must already lack the removed item. Its count is passed as the new total, so 20 rows
-    /// become 19.
+    /// become 19. The new total is remembered, so a following reload of the same 19 items does not
+    /// update it again.
     /// </summary>
     public void RemoveItem(int index, List<KwFeedDataModel> newData)
     {
         _lstData = newData;
-        RemoveObjectAtIndex(index, _lstData.Count, delegate()
+        _reportedCount = newData.Count;
+        RemoveObjectAtIndex(index, _reportedCount, delegate()
             {
 
             }
         );
     }
 
+    /// <summary>
+    /// Remembers the total before passing it on, so that later reloads compare with what the base
+    /// was really given.
+    /// </summary>
     public override void InitWithTotalElement(int total)
     {
+        _reportedCount = total;
         base.InitWithTotalElement(total);
     }
 
@@ -87,7 +115,8 @@
     {
         base.UpdateItemInfo(index, objItem);
 
-        // Indices beyond the stored data leave the row object unfilled.
+        // Indices beyond the stored data leave the row object unfilled. This can happen when the
+        // owner has shortened the list in place and has not yet called ReloadMyList or RemoveItem.
         if (index < _lstData.Count)
         {
             KwFeedDataModel data = _lstData[index];
